The check that asks for a Name on a FieldRef skips entries whose ID belongs to a known field, but it compares the two IDs as plain text. A FieldRef that writes a known field's GUID in upper case, or leaves out the braces, is treated as unknown and flagged for a missing Name, although it points at the same field. IDs that denote the same GUID should count as the same field however they are written. IDs that are not GUIDs, or are absent, should keep matching as they do today, and the separate ID check should not change.

The Name check fires when two things hold: the FieldRef has an empty Name, and no known field carries its ID. The second half is `known.ID != target.ID` over every known field, an ordinary string inequality. The comment above it says as much: a difference in letter case or braces counts as no match. That is accurate about the code, but it is a poor rule for field IDs, because a field ID is a GUID and the same GUID has several accepted spellings.

Take a known field listed as `{fa564e0f-0c70-4ab9-b863-0177e6ddd247}` and a nameless FieldRef with the ID `{FA564E0F-0C70-4AB9-B863-0177E6DDD247}`. The strings differ, so if no other known field matches, `All` returns true and the Name notification is raised. With a comparison by value, both sides read as the same GUID, the predicate is false for that field, and nothing is raised. The unbraced form `fa564e0f-0c70-4ab9-b863-0177e6ddd247` goes the same way: flagged now, accepted afterwards. A FieldRef whose GUID differs in even one digit from every known field is flagged in both cases.

The smallest remedy would be a case-insensitive string comparison, but that settles only the letter case and leaves the braces as a trap. Trimming braces and lowering case by hand would cover both, yet it amounts to a small GUID parser of my own. `Guid.TryParse` already does this, never throws on bad input, and says plainly whether the text is a GUID. It also accepts the form without hyphens and ignores surrounding whitespace, which I am happy to have: those spellings carry the same value too.

I do not want to drop the string comparison altogether. If neither side parses, two identical strings match today, and that includes a known field with no ID set against a FieldRef with no ID, should the list hold one. Comparing parsed values alone would need a decision about two failures being equal, and the wrong decision would make every malformed ID match every other. So the plain comparison runs first and accepts what it accepts now, and the GUID comparison can only add matches. When the FieldRef's ID is not a GUID, the answer after that first test is simply no.

It follows that the change moves results in one direction. Some Name notifications disappear, and no new ones appear, because every pair of IDs that matches now still matches. An empty list of known fields still flags every nameless FieldRef, since `All` stays in place and is true for an empty sequence. The message text and the way the notification is raised have no reason to change.

On cost, the FieldRef's ID is the same for the whole loop, so I parse it once per visit and pass the result along. Each known ID is parsed only when the strings differ and the FieldRef's ID is a GUID. The list is probably a few hundred entries or more, and the parsing happens only for FieldRefs without a Name, because the `&&` stops earlier for the others. I see no need for a prepared lookup; it would raise questions about how long the fetched list stays valid.

The ID check under an `ElementManifestReference` asks only whether the ID is empty, so spelling plays no part there and I leave it alone. Two comments do need attention: the one in `Visit` that describes the plain string test would become false, and the summary at the top should say that IDs match by value, since that is where a reader learns when Name is required.

Tests should pin a nameless FieldRef against a known field in four spellings: identical, upper case, without braces, and both differences at once, all without a Name notification. Beside those belong an unknown GUID and a malformed ID such as `not-a-guid`, which must still be flagged when no known field has that exact text. A FieldRef with neither Name nor ID is worth a case as well, to show that a missing ID does not start matching known fields that have proper GUIDs.

@@ -1,8 +1,9 @@
 /*
  * Checks FieldRef entries inside content type definitions for a missing Name or ID. Name is
- * required only when the FieldRef's ID matches no field in the known-dependencies list. ID is
- * required only when the FieldRef's grandparent is an ElementManifestReference. Each failure
- * yields its own notification, anchored on the ID attribute.
+ * required only when the FieldRef's ID matches no field in the known-dependencies list, where
+ * IDs match by GUID value and not by spelling. ID is required only when the FieldRef's
+ * grandparent is an ElementManifestReference. Each failure yields its own notification,
+ * anchored on the ID attribute.
  */
 using System;
 using System.Linq;
@@ -40,13 +41,14 @@
         public override void Visit(FieldRefInCTDefinition target, NotificationCollection notifications)
         {
             // The known fields are fetched on every visit. The test below compares their IDs with
-            // the FieldRef's ID as plain strings, so a difference in letter case or braces counts
-            // as no match.
+            // the FieldRef's ID by GUID value, so a difference in letter case or braces does not
+            // matter. The FieldRef's ID is parsed once, ahead of the loop over the known fields.
             var knownFields = KnownDependenciesProvider.GetKnownFields();
-            // Example: a FieldRef with an empty Name whose ID equals a known field's ID passes,
-            // while one with an unknown ID is flagged. All returns true on an empty list, so if no
+            Guid? targetGuid = ParseFieldId(target.ID);
+            // Example: a FieldRef with an empty Name whose ID denotes a known field passes, while
+            // one with an unknown ID is flagged. All returns true on an empty list, so if no
             // fields are known, every nameless FieldRef is flagged.
-            if (String.IsNullOrEmpty(target.Name) && knownFields.All(known => known.ID != target.ID))
+            if (String.IsNullOrEmpty(target.Name) && knownFields.All(known => !IsSameFieldId(known.ID, target.ID, targetGuid)))
             {
                 string message = String.Format(this.MessageTemplate(), "Name", target.ReadableElementName);
 
@@ -63,5 +65,29 @@
             }
 
         }
+
+        // Two IDs denote the same field when they are spelled alike or read as the same GUID. The
+        // plain comparison comes first, so IDs that are no GUIDs still match exactly as written.
+        private static bool IsSameFieldId(string knownId, string targetId, Guid? targetGuid)
+        {
+            if (knownId == targetId)
+            {
+                return true;
+            }
+
+            return targetGuid.HasValue && ParseFieldId(knownId) == targetGuid;
+        }
+
+        // Returns null when the value is missing or is no GUID.
+        private static Guid? ParseFieldId(string id)
+        {
+            Guid parsed;
+            if (Guid.TryParse(id, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
